Several alarm-system service operations give the caller no sign that nothing was done. On a gateway, the web-only operations (sending alarm e-mails, e-mail alarm history, clearing old history, regions) return an ordinary response holding null or false. That looks like a real empty result. Saving alarm settings with no current user, or as a gateway user who is not a farm admin, returns a normal response with no validations. The relayed file download returns a bare null. Callers should instead get a failure response whose message says which operation was skipped and why.

Every operation in this partial class branches on `clsMngStat_AppSettings.RuntimeMode`, and the file's own header admits the consequence. When the current mode has no branch, the switch does nothing and the method returns its initial value. For the four web-only operations wrapped in `clsHelper_ServiceResponse`, that initial value is null or false, passed to `responseFactoryObj.CreateResponse(result)`. A caller on a gateway asking for `GetRegions` gets a successful response with a null list. `ClearOldGatewaysEmailAlarmsHistory` answers with a successful `false`, and its own summary says this looks the same as the database call returning false. A caller cannot tell "not available here" from "nothing found" or "nothing cleared".

`SaveAlarmSettings` has the same gap in three places. It has no branch for other modes. The gateway branch skips the save silently when `CurrUser` is null or `currUser.IsFarmAdmin` is false. The web branch skips the forward silently when there is no current user. In all three cases `lstValidationNotifications` stays null and the response is a normal one wrapping `new clsHelper_ServiceSaveReponse(0, null)`. For a settings screen this is the worst outcome, because the user sees no validation errors and assumes the save went through.

`Collect_DownloadFile` is worse still. Its `response` starts as null and is assigned only in the innermost block or in the catch. With no current user, with a gateway that fails any of the three connection checks, or in a non-web mode, the method returns a bare null. It does not even return a wrapped response, so a client that expects the usual response envelope probably has to special-case it.

The failure path already has a way to report trouble: `responseFactoryObj.CreateExceptionResponse(0, errorMessageStr)`, used in every catch block except those of `GetData` and `SetData`. A skipped request is a failure from the caller's point of view, so I want to reuse exactly that channel with a message that names the operation and the reason. Clients already handle exception responses from these operations, probably by checking a flag on the envelope and showing the message, so they need no new response shape. I keep the first argument 0, as the catch blocks do.

I considered adding a value to the result types instead, for example an error enum value, but the file only knows `eAlarmSystemErrorTypes.UnknownError`, and that applies only to `clsAlarmSystemResponse`. I also considered letting the default case throw so the existing catch turns it into an exception response. That would log every wrong-mode call as an exception with a stack trace, and the message would be the logger's text rather than a clear reason. An explicit reason string keeps the log clean and the message readable.

To keep the wording consistent I add two small private static helpers at the top of the class. `GetRuntimeModeNotSupportedReason` returns "it is not available in runtime mode " followed by `clsMngStat_AppSettings.RuntimeMode.ToString()`. `GetRequestNotPerformedMessage(operation, reason)` returns "AllServices." + operation + " was not performed: " + reason + ".". The "AllServices." prefix matches the names the catch blocks already pass to the logger, so the two kinds of failure read alike.

In the four web-only methods I declare `notPerformedReasonStr` as null before the switch and add a `default` case that sets it from the mode helper. After the switch, a non-null reason produces the exception response; otherwise `CreateResponse(result)` runs as before. The web branch is untouched, so in web mode a null table from `GetGatewaysEmailAlarmsHistory` or a false from the clear call still arrives as a normal response. Only the "wrong mode" case changes.

`SaveAlarmSettings` uses the same variable, with three reasons: "there is no current user" in both the gateway and web branches, "the current user is not a farm admin" in the new else of the `IsFarmAdmin` check, and the mode reason in a new `default`. When the reason is null, the existing `CreateResponse(new clsHelper_ServiceSaveReponse(0, lstValidationNotifications))` runs unchanged, together with its comment about the first argument. A web-mode forward that comes back with a null validation list is the gateway's own answer, so it still passes through as a normal response. The unused `serviceReponseObj` stays where it is.

`Collect_DownloadFile` has no assignment after the switch, so I don't need the variable there. The new else of the three-way gateway check assigns an exception response with "the current user's gateway is not connected". The else of the `CurrUser` check uses "there is no current user", and a new `default` uses the mode reason. Every path inside the try now assigns `response`, so the method never returns null. The initial `= null` can stay, since it no longer matters.

`GetData` and `SetData` stay as they are. They return `clsAlarmSystemResponse` rather than the wrapped envelope. Going by the communicator calls, they are probably part of the encrypted gateway data exchange, and the only error value available is `UnknownError`. Calling a web-mode `GetData` a failure could disturb whatever polls it today, so I leave their no-branch behaviour documented as it is.

Several comments become false and have to change. The file header must say that wrapped operations now report skipped requests and that only `GetData` and `SetData` still return their initial value. The summaries of `SaveAlarmSettings`, the four web-only methods and `Collect_DownloadFile` must describe the new outcome. The Collect comment "If any one fails, no request is sent" gains the new consequence. The catch comment there, which says an exception response comes "instead of null", no longer has a null to compare against.

Two examples. On a gateway-mode install, `GetRegions()` today returns a normal response wrapping null. Afterwards it returns an exception response with the message "AllServices.GetRegions was not performed: it is not available in runtime mode IsGateway.". In web mode, a `Collect_DownloadFile("a.csv")` for a user whose `CurrUser_ConnectedGatewayObj` reports `IsConnected == false` today returns null, and no gateway call is made. Afterwards it still makes no gateway call but returns an exception response with "AllServices.Collect_DownloadFile was not performed: the current user's gateway is not connected.".

Tests should cover each web-only method in gateway mode returning an exception response whose message names the method and mode, and the same methods in web mode still returning a normal response, including a null table and a false. For `SaveAlarmSettings` they should cover a gateway non-admin and a missing user in either mode returning the exception response with no call to the communicator or the gateway manager, and an admin save still producing the normal response after `SendGatewayDataToWeb`. For `Collect_DownloadFile`, each failed connection check should yield the "not connected" message without calling the client. A test should also confirm that `GetData` in web mode still returns an empty result with no errors.

@@ -5,8 +5,11 @@
  * Web-mode branches either go to clsGlobals.WebDBObj or forward the call to the user's connected
  * gateway through clsMngIns_GatewaysRequests_Web.Instace. Every operation catches exceptions and
  * logs them under its own method name. It then reports the failure either as a factory exception
- * response or as UnknownError in LstErrors. When the current mode has no branch, the switch does
- * nothing and the method returns its initial value.
+ * response or as UnknownError in LstErrors. Operations that return a wrapped service response also
+ * report a request that was not carried out (a runtime mode with no branch, no current user, a
+ * non-admin gateway user, or a disconnected gateway) as a factory exception response whose message
+ * names the operation and the reason. GetData and SetData have no such reporting: when the current
+ * mode has no branch, the switch does nothing and they return their initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,28 @@
 	public partial class AllServices
 	{
 		/// <summary>
+		/// Reason used when an operation has no branch for the current
+		/// clsMngStat_AppSettings.RuntimeMode.
+		/// </summary>
+		private static string GetRuntimeModeNotSupportedReason() {
+			return "it is not available in runtime mode " + clsMngStat_AppSettings.RuntimeMode.ToString();
+		}
+
+		/// <summary>
+		/// Builds the message of the exception response returned when an operation did not carry
+		/// out the request, naming the operation and the reason.
+		/// </summary>
+		private static string GetRequestNotPerformedMessage(string prmOperationNameStr, string prmReasonStr) {
+			return "AllServices." + prmOperationNameStr + " was not performed: " + prmReasonStr + ".";
+		}
+
+		/// <summary>
 		/// Saves alarm settings for the current user. In gateway mode the save happens only for a
 		/// farm admin. In web mode the settings are forwarded to the gateway together with the
-		/// user's ID. With no current user, a non-admin user, or an unhandled mode,
-		/// lstValidationNotifications stays null. The caller still receives a normal, non-exception
-		/// response wrapping that null list.
+		/// user's ID. When the request is not carried out because there is no current user, the
+		/// gateway user is not a farm admin, or the runtime mode has no branch, the caller receives
+		/// a factory exception response whose message names the reason. Otherwise the response
+		/// wraps the validation list produced by the save.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -46,6 +66,7 @@
 				List<clsValidationNotification> lstValidationNotifications = null;
 				clsHelper_ServiceSaveReponse serviceReponseObj = new clsHelper_ServiceSaveReponse(0, new List<clsValidationNotification>());
 				clsFarmUser currUser = null;
+				string notPerformedReasonStr = null;
 
 				switch (clsMngStat_AppSettings.RuntimeMode) {
 					case eRuntimeModes.IsGateway: {
@@ -56,7 +77,11 @@
 									// Runs only after the local save returns, so the data pushed
 									// to the web side already includes the new settings.
 									clsGlobals.GatewayRequestsManagerObj.SendGatewayDataToWeb();
+								} else {
+									notPerformedReasonStr = "the current user is not a farm admin";
 								}
+							} else {
+								notPerformedReasonStr = "there is no current user";
 							}
 							break;
 						}
@@ -64,14 +89,24 @@
 							if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser != null) {
 								currUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
 								lstValidationNotifications = clsMngIns_GatewaysRequests_Web.Instace.SaveAlarmSettings(prmAlarmSettingsObj, string.Empty, currUser.ID).lstValidationNotifications;
+							} else {
+								notPerformedReasonStr = "there is no current user";
 							}
 							break;
 						}
-				}
-
-				// The first argument is always 0 here; the only content is the validation list
-				// produced by whichever branch ran.
-				response = responseFactoryObj.CreateResponse(new clsHelper_ServiceSaveReponse(0, lstValidationNotifications));
+					default: {
+							notPerformedReasonStr = GetRuntimeModeNotSupportedReason();
+							break;
+						}
+				}
+
+				if (notPerformedReasonStr != null) {
+					response = responseFactoryObj.CreateExceptionResponse(0, GetRequestNotPerformedMessage("SaveAlarmSettings", notPerformedReasonStr));
+				} else {
+					// The first argument is always 0 here; the only content is the validation list
+					// produced by whichever branch ran.
+					response = responseFactoryObj.CreateResponse(new clsHelper_ServiceSaveReponse(0, lstValidationNotifications));
+				}
 			} catch (Exception ex) {
 				string errorMessageStr = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.SaveAlarmSettings");
 				response = responseFactoryObj.CreateExceptionResponse(0, errorMessageStr);
@@ -147,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Web-only operation. In gateway mode result stays null and is wrapped in a normal
-		/// response, not an exception response.
+		/// Web-only operation. In any other runtime mode the database is not called and the caller
+		/// receives a factory exception response saying the operation is not available in that mode.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -157,13 +192,22 @@
 			clsHelper_ServiceResponse<clsAlarmSystemResponse> response;
 			clsAlarmSystemResponse result = null;
 			try {
+				string notPerformedReasonStr = null;
 				switch (clsMngStat_AppSettings.RuntimeMode) {
 					case eRuntimeModes.IsWeb: {
 							result = clsGlobals.WebDBObj.SendAlarmsEmail(prmSendAlarmsEmailRequest);
 							break;
 						}
-				}
-				response = responseFactoryObj.CreateResponse(result);
+					default: {
+							notPerformedReasonStr = GetRuntimeModeNotSupportedReason();
+							break;
+						}
+				}
+				if (notPerformedReasonStr != null) {
+					response = responseFactoryObj.CreateExceptionResponse(0, GetRequestNotPerformedMessage("SendAlarmsEmail", notPerformedReasonStr));
+				} else {
+					response = responseFactoryObj.CreateResponse(result);
+				}
 			} catch (Exception ex) {
 				string errorMessageStr = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.SendAlarmsEmail");
 				response = responseFactoryObj.CreateExceptionResponse(0, errorMessageStr);
@@ -172,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Web-only lookup by gateway code. Any other mode yields a normal response containing a
-		/// null table.
+		/// Web-only lookup by gateway code. In any other runtime mode the caller receives a factory
+		/// exception response saying the operation is not available in that mode.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -182,13 +226,22 @@
 			clsHelper_ServiceResponse<DataTable> response;
 			DataTable result = null;
 			try {
+				string notPerformedReasonStr = null;
 				switch (clsMngStat_AppSettings.RuntimeMode) {
 					case eRuntimeModes.IsWeb: {
 							result = clsGlobals.WebDBObj.GetGatewaysEmailAlarmsHistory(prmGatewayCode);
 							break;
 						}
-				}
-				response = responseFactoryObj.CreateResponse(result);
+					default: {
+							notPerformedReasonStr = GetRuntimeModeNotSupportedReason();
+							break;
+						}
+				}
+				if (notPerformedReasonStr != null) {
+					response = responseFactoryObj.CreateExceptionResponse(0, GetRequestNotPerformedMessage("GetGatewaysEmailAlarmsHistory", notPerformedReasonStr));
+				} else {
+					response = responseFactoryObj.CreateResponse(result);
+				}
 			} catch (Exception ex) {
 				string errorMessageStr = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.GetGatewaysEmailAlarmsHistory");
 				response = responseFactoryObj.CreateExceptionResponse(0, errorMessageStr);
@@ -197,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// Web-only. Any other mode yields a normal response wrapping false, which looks the same
-		/// as the database call returning false.
+		/// Web-only. In any other runtime mode the caller receives a factory exception response
+		/// saying the operation is not available in that mode, so it cannot be mistaken for the
+		/// database call returning false.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -207,13 +261,22 @@
 			clsHelper_ServiceResponse<bool> response;
 			bool result = false;
 			try {
+				string notPerformedReasonStr = null;
 				switch (clsMngStat_AppSettings.RuntimeMode) {
 					case eRuntimeModes.IsWeb: {
 							result = clsGlobals.WebDBObj.ClearOldGatewaysEmailAlarmsHistory(prmGatewayCode);
 							break;
 						}
-				}
-				response = responseFactoryObj.CreateResponse(result);
+					default: {
+							notPerformedReasonStr = GetRuntimeModeNotSupportedReason();
+							break;
+						}
+				}
+				if (notPerformedReasonStr != null) {
+					response = responseFactoryObj.CreateExceptionResponse(0, GetRequestNotPerformedMessage("ClearOldGatewaysEmailAlarmsHistory", notPerformedReasonStr));
+				} else {
+					response = responseFactoryObj.CreateResponse(result);
+				}
 			} catch (Exception ex) {
 				string errorMessageStr = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.ClearOldGatewaysEmailAlarmsHistory");
 				response = responseFactoryObj.CreateExceptionResponse(0, errorMessageStr);
@@ -222,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Web-only. Any other mode yields a normal response wrapping a null list.
+		/// Web-only. In any other runtime mode the caller receives a factory exception response
+		/// saying the operation is not available in that mode.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -231,13 +295,22 @@
 			clsHelper_ServiceResponse<List<clsRegion>> response;
 			List<clsRegion> result = null;
 			try {
+				string notPerformedReasonStr = null;
 				switch (clsMngStat_AppSettings.RuntimeMode) {
 					case eRuntimeModes.IsWeb: {
 							result = clsGlobals.WebDBObj.GetRegions();
 							break;
 						}
-				}
-				response = responseFactoryObj.CreateResponse(result);
+					default: {
+							notPerformedReasonStr = GetRuntimeModeNotSupportedReason();
+							break;
+						}
+				}
+				if (notPerformedReasonStr != null) {
+					response = responseFactoryObj.CreateExceptionResponse(0, GetRequestNotPerformedMessage("GetRegions", notPerformedReasonStr));
+				} else {
+					response = responseFactoryObj.CreateResponse(result);
+				}
 			} catch (Exception ex) {
 				string errorMessageStr = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.GetRegions");
 				response = responseFactoryObj.CreateExceptionResponse(0, errorMessageStr);
@@ -248,10 +321,10 @@
 
 		/// <summary>
 		/// Forwards a file download request for the current web user to that user's connected
-		/// gateway and waits for the gateway's validation list. response starts as null and is only
-		/// assigned inside the innermost block or the catch. If the mode is not web, there is no
-		/// current user, or the gateway checks fail, the method returns null instead of a wrapped
-		/// response.
+		/// gateway and waits for the gateway's validation list. If the mode is not web, there is no
+		/// current user, or the gateway checks fail, no request is sent and the caller receives a
+		/// factory exception response whose message names the reason. The method never returns
+		/// null.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -266,7 +339,8 @@
 								currUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
 								// Three checks must all pass: the connected gateway object exists,
 								// it reports IsConnected, and a client to call it exists. If any
-								// one fails, no request is sent.
+								// one fails, no request is sent and the caller receives an
+								// exception response saying the gateway is not connected.
 								if (!(clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj == null || clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected == false || clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient == null)) {
 									// The request object carries the method name and the file name
 									// as its payload. Its metadata supplies the request ID used
@@ -287,16 +361,24 @@
 									dynamic lstValidationNotifications =  gatewayResponseObj.ResultsObj;
 									clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> Collect_SaveCollect -> Complete Process", eLogActionType.Collect_SaveCollect, gatewayResponseObj);
 									response = responseFactoryObj.CreateResponse(new clsHelper_ServiceSaveReponse(0, lstValidationNotifications));
+								} else {
+									response = responseFactoryObj.CreateExceptionResponse(0, GetRequestNotPerformedMessage("Collect_DownloadFile", "the current user's gateway is not connected"));
 								}
+							} else {
+								response = responseFactoryObj.CreateExceptionResponse(0, GetRequestNotPerformedMessage("Collect_DownloadFile", "there is no current user"));
 							}
 
+							break;
+						}
+					default: {
+							response = responseFactoryObj.CreateExceptionResponse(0, GetRequestNotPerformedMessage("Collect_DownloadFile", GetRuntimeModeNotSupportedReason()));
 							break;
 						}
 				}
 			} catch (Exception ex) {
 				string errorMessageStr = clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "AllServices.Collect_DownloadFile");
 				// Exceptions from the gateway call or the wait end up here and produce an
-				// exception response instead of null.
+				// exception response carrying the logged message.
 				response = responseFactoryObj.CreateExceptionResponse(0, errorMessageStr);
 			}
 
